When closing the channel to the remote diagnostics service fails, the outcome of the call is lost. A `RunDiagnostics` call that the server has accepted can surface as a `TimeoutException`, so the caller never gets its token. A call that fails for one reason can be reported with the unrelated error from the close. Only an already faulted channel is tolerated today. For every operation, callers should get the result or the exception of the call itself, whatever happens while the channel is released. A call that got no answer should not wait for an orderly close either.

Every operation here has the same shape: it creates a channel, makes the call inside `try`, and runs `DisposeChannel` in `finally`. `DisposeChannel` casts the channel to `IClientChannel` and disposes it, which closes the channel. It catches exactly one exception type, `CommunicationObjectFaultedException`. The comment above that catch states the intention: disposing must not replace the exception from the failed call.

That intention is only partly met. Closing a session channel over net.tcp is itself a network exchange, so it can fail on a channel that is not faulted when the close begins. The usual failures are a `TimeoutException`, when the other side does not complete the close in time, and a `CommunicationException`, when the connection breaks during it. Neither is caught. `TimeoutException` is unrelated to the caught type, and `CommunicationException` is its base class.

An exception that leaves a `finally` block wins over whatever was in progress. If the call had thrown, the original exception is gone. If the call had succeeded, the return value is gone. The second case is the worse one for `RunDiagnostics`, because the remote run has started and the `ExecutionToken` needed to follow or cancel it never reaches the caller.

Take `GetFileInfo` with a channel that returns a `RemoteFileInfo` and whose `Dispose` throws `TimeoutException`. Under the present code, the caller receives the `TimeoutException` and no file info. Under the new code, the `TimeoutException` is caught in `DisposeChannel`, the channel is aborted, and the caller receives the `RemoteFileInfo`.

Now take `CancelDiagnostics` where the call throws a `TimeoutException` and `Dispose` would then throw a plain `CommunicationException`. Today the caller sees the `CommunicationException`, which describes the close and hides that the cancel request went unanswered. With the new code, `Dispose` is not attempted at all in this case. The channel is aborted and the original `TimeoutException` is rethrown with its stack trace intact.

The smallest fix would be to widen the catch in `DisposeChannel` and leave the operations alone. That would protect the outcome, but `DisposeChannel` cannot tell a successful call from a failed one, because `finally` gives it no such information. After a call that timed out, it would still try an orderly close with a server that has just failed to answer, and the caller could wait for the close timeout on top of the call timeout. I want the release to depend on how the call ended.

That decision needs a `catch` around each call, and writing it out in six operations would multiply the boilerplate that is already repeated six times. I therefore put it in one private helper, `CallService`, which takes the operation as a delegate. One overload takes an `Action<IDiagnosticsService>` and holds the logic. The other takes a `Func` and passes its result through, so there is a single place where a channel is opened and released.

The helper distinguishes three endings. After success, it closes the channel through `DisposeChannel`. After a `FaultException`, it also closes it, because the service has answered and the connection may well still be usable, so an orderly close is the polite choice. After anything else it calls `Abort`, which drops the connection without waiting for the other side. If the fault has also put the channel into the faulted state, closing throws `CommunicationObjectFaultedException`, and the wider catch covers that as it does today.

The order of the catch clauses matters, because `FaultException` derives from `CommunicationException` and has to be handled before the general case. The closing call after success stands outside the `try`. If it were inside, an unexpected failure while closing would be treated as a failure of the operation. `DisposeChannel` catches `CommunicationException` and `TimeoutException` only, so a programming error during release still surfaces.

`DownloadFile` needs a little thought because it does local work between its remote calls. If creating or writing the target file throws an `IOException`, the general catch aborts the channel and the `IOException` reaches the caller. Aborting suits this case, since the remote stream may be only half read. The order inside the operation stays as it is: the existing file is deleted first, the copy follows, and `Cleanup` is called last. If `Cleanup` itself throws, that is still an error of the operation and still reaches the caller.

The two overloads of `CallService` could look ambiguous for a lambda such as `channel => channel.RunDiagnostics(p)`, but C# prefers the delegate with a return type when the body is an expression with a value. The block lambda in `DownloadFile` returns nothing, so only the `Action` overload applies to it. The same holds for the lambda inside the `Func` overload, which assigns the result in a block and so does not call itself.

Nothing changes in how the class is used. The public signatures and their `virtual` modifiers remain, and `DiagnosticsProxyFactory` still obtains its instance through `DiagnosticsProxy.GetOrCreateForServer(server)`. A channel that does not implement `IClientChannel`, such as a simple test double, is still tolerated, because both release methods use the null-conditional operator after the cast. The header comment says that the channel is disposed in a `finally` block, which will no longer be true, so it has to describe the new rule.

There is one visible difference that callers should know about: an error while closing after a successful call is no longer thrown. I think it is right to drop it. By then the answer has been received, or the file has been written and `Cleanup` has returned, and no channel is reused afterwards. Nothing the caller could do with the close error would be better than using the result.

Tests should use a channel double that implements both `IDiagnosticsService` and `IClientChannel`. They should pin down that a result survives a `Dispose` that throws `TimeoutException` or `CommunicationException`, and that `Abort` follows in both cases. They should also check that a call throwing `TimeoutException` leads to `Abort` without `Dispose`, and that a `FaultException` leads to `Dispose` and reaches the caller as the same instance. For `DownloadFile`, a failing write should give the caller the `IOException` and leave `Cleanup` uncalled. Any existing test that expects `Dispose` after a failed call probably has to expect `Abort` instead, which still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes one remote diagnostics service per server over WCF net.tcp: running and cancelling
  * diagnostics, reading progress, file info and data collection options, and downloading result
  * files. Instances are cached per server in a static dictionary. Every operation opens a fresh
- * channel through the proxy factory, makes one call and disposes the channel in a finally block.
+ * channel through the proxy factory, makes its call and then releases the channel: it is closed
+ * when the service has answered and aborted after any other failure. Trouble while closing never
+ * replaces the result or the exception of the call.
  * No channel is kept between calls, so a cached instance holds only the server, the factory and
  * the file abstraction.
  */
@@ -68,75 +70,34 @@
 
         public virtual ExecutionToken RunDiagnostics(ExecutionParameters p)
         {
-            // A channel is created per call and disposed in finally, so it is released whether the
-            // remote call returns or throws.
-            var channel = CreateChannel();
-            try
-            {
-                return channel.RunDiagnostics(p);
-            }
-            finally
-            {
-                DisposeChannel(channel);
-            }
+            // The token is the caller's only handle on the started run, so it must be returned even
+            // when the channel cannot be closed cleanly afterwards.
+            return CallService(channel => channel.RunDiagnostics(p));
         }
 
         public virtual void CancelDiagnostics(ExecutionToken token)
         {
-            var channel = CreateChannel();
-            try
-            {
-                channel.CancelDiagnostics(token);
-            }
-            finally
-            {
-                DisposeChannel(channel);
-            }
+            CallService(channel => channel.CancelDiagnostics(token));
         }
 
         public List<DataCollectionOption> GetDataCollectionOptions()
         {
-            var channel = CreateChannel();
-            try
-            {
-                return channel.GetDataCollectionOptions();
-            }
-            finally
-            {
-                DisposeChannel(channel);
-            }
+            return CallService(channel => channel.GetDataCollectionOptions());
         }
 
         public virtual DiagnosticsProgress GetDiagnosticsProgress(ExecutionToken token)
         {
-            var channel = CreateChannel();
-            try
-            {
-                return channel.GetDiagnosticsProgress(token);
-            }
-            finally
-            {
-                DisposeChannel(channel);
-            }
+            return CallService(channel => channel.GetDiagnosticsProgress(token));
         }
 
         public virtual RemoteFileInfo GetFileInfo(ExecutionToken token)
         {
-            var channel = CreateChannel();
-            try
-            {
-                return channel.GetFileInfo(token);
-            }
-            finally
-            {
-                DisposeChannel(channel);
-            }
+            return CallService(channel => channel.GetFileInfo(token));
         }
 
         public virtual void DownloadFile(ExecutionToken token, string pathTo)
         {
-            var channel = CreateChannel();
-            try
+            CallService(channel =>
             {
                 // Any existing file at the target path is removed first, so the download always
                 // writes to a new file.
@@ -160,26 +121,72 @@
                 // Cleanup is reached only after the copy and flush finish without throwing; if the
                 // download fails, the remote side is not told to clean up.
                 channel.Cleanup(token);
-            }
-            finally
-            {
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation with a result on a fresh channel; see the overload without a result for
+        /// how the channel is released.
+        /// </summary>
+        private TResult CallService<TResult>(Func<IDiagnosticsService, TResult> operation)
+        {
+            var result = default(TResult);
+            CallService(channel => { result = operation(channel); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an operation on a fresh channel and releases the channel according to how the
+        /// operation ended. The caller always sees the outcome of the operation itself.
+        /// </summary>
+        private void CallService(Action<IDiagnosticsService> operation)
+        {
+            var channel = CreateChannel();
+            try
+            {
+                operation(channel);
+            }
+            catch (FaultException)
+            {
+                // The service has answered, so the connection may still be closed in order.
                 DisposeChannel(channel);
-            }
+                throw;
+            }
+            catch
+            {
+                // An orderly close would wait again for a service that may not be answering.
+                AbortChannel(channel);
+                throw;
+            }
+            DisposeChannel(channel);
         }
 
         private static void DisposeChannel(IDiagnosticsService channel)
         {
             // Dispose on a WCF client channel closes it, which throws when the channel has
-            // faulted. That exception is swallowed so that disposing in a finally block does not
-            // replace the exception from the failed call.
+            // faulted, when the connection breaks or when the service does not confirm in time.
+            // The outcome of the call is already known here, so the channel is aborted instead of
+            // letting the close error replace that outcome.
             try
             {
                 var ctProxy = channel as IClientChannel;
                 ctProxy?.Dispose();
             }
-            catch (CommunicationObjectFaultedException)
-            {
-            }
+            catch (CommunicationException)
+            {
+                AbortChannel(channel);
+            }
+            catch (TimeoutException)
+            {
+                AbortChannel(channel);
+            }
+        }
+
+        private static void AbortChannel(IDiagnosticsService channel)
+        {
+            // Abort drops the connection at once, without a closing exchange with the service.
+            var ctProxy = channel as IClientChannel;
+            ctProxy?.Abort();
         }
 
         private NetTcpBinding CreateBinding()
